The rule that decides which master key wins in a shared Linux keyring is written out twice: once for reading a key, once for settling after a new one is saved. Both copies must agree exactly, or two processes can pick different keys, yet nothing keeps them in step. The same class also handles caching, probing and pass-through. Please have the rule stated once, separate from the caching and availability logic, and used by both reads and saves. Results, exception types and messages, order of keyring calls and the store's existing surface must stay as they are.

The store does two quite different jobs today. One is policy: cache the key, decide whether the keyring is usable, decide whether a key may be created. The other is a small agreement protocol with other processes: list the matching items, order them by creation stamp, wait until the listing can be trusted, read the winner. The second job is the delicate one, and it is the one that exists in two copies.

The copies are the loop in the two-argument ReadWinningKey and the loop in CreateAndConverge. Each takes the time, searches, refuses locked matches, pairs paths with stamps through WithCreated, retries through VanishedRetry, keeps the stamped candidates, picks one with Winner, checks SearchCovers, waits with WaitUntilSettled, and finally calls ReadKey. The shared steps come in the same order in both. The comments explaining why each step matters sit mostly on the read copy, so someone changing the save copy works with less of the argument in front of them.

I don't see a difference in outcome between the copies now. The trouble is what happens next time. If a change to tie-breaking or to the settle rule reaches only one loop, a process that saves and a process that reads can choose different items, and data encrypted under one key won't open under the other. That is a bad failure to guard with nothing but careful copying.

The real differences are few. A plain read returns null when nothing is listed. A save insists that its own item is listed, insists that it is stamped, deletes it if it is not, and deletes it if it loses. A read also remembers that something was listed, so a later failure becomes UnusableKeyException. All of that hangs on one fact: whether there is an item we have just saved. So one loop, SettleOnWinner, taking a nullable own path, is enough.

I considered passing delegates for the extra checks, or having the loop return the winner's path and leaving the save to do its checks afterwards. The second doesn't work cleanly, because the listed and stamped checks have to happen inside each pass, before the wait and before any secret is read. Delegates would hide two short conditions behind indirection. Plain tests on own inside the loop read better and keep the order obvious.

For the separation I move the protocol into its own class, MasterKeySession, built around one open connection plus the clock and sleep function the store already receives. The store keeps _key, _usable and the create-or-refuse decision. The session doesn't own the connection, so the using statements in the store still decide when it closes. WritableDefaultCollection answers a policy question, whether there is anywhere to save, so it stays with the store and only changes position. The helpers that take a keyring argument keep it; turning them all into instance methods would be churn without any gain.

The retry counters need care. It is tempting to make settles and vanished fields of the session, but GetKey uses one session to read and then, if nothing is found, to create. With fields, passes used up by the read would shrink the allowance for the save. Today each loop starts both at zero, so they stay local to SettleOnWinner and each call gets the full MaxSettleRounds and MaxVanishedRetries, both 3.

The listed flag goes the other way. It is a ref parameter now, which would be awkward for the save because it has no use for the value. As a field, _listedAny, it is set in the loop and read by the exception filter in ReadWinningKey. I reset it at the start of that method so a second read on the same session doesn't inherit the first one's answer. CreateAndConverge has no such filter, so its failures still leave it unwrapped.

Take two unlocked items, /a stamped 1000 and /b stamped 1005, with a search that begins at 1006. Under the present lines a read picks /a as the oldest and returns its key. A save whose own path is /b also picks /a, reads its key, then deletes /b and returns /a's key. Under the new lines both go through SettleOnWinner: with own null, the key of /a is returned and nothing is deleted; with own equal to /b, the key is read first and /b is deleted afterwards. The answers and the order match.

The empty listing is where the two paths part. At present a read with zero unlocked and zero locked items returns null, while a save in the same situation throws the message about the keyring not listing the key just saved. In the shared loop the null return is guarded by own being null, and the listed check follows it, so the save still reaches its own exception. Locked matches are refused ahead of both, as they are now in each loop.

The case with no stamped candidate needs a look too. A read throws UnusableKey() there. The save never had that check, because it has already established that its own stamp is non-zero, so at least one stamped candidate exists. Running the check for both is therefore harmless: a save can't reach it with an empty list, and an unstamped own item still leads to the deletion and the advice about passphrase encryption.

The null contract deserves to be visible to the compiler. CreateAndConverge returns a non-nullable array, and SettleOnWinner can only return null when own is null. NotNullIfNotNull on the return value says exactly that, at the price of one using directive, and it avoids a null-forgiving operator that would quietly stay in place if the loop later changed. The nameof form in the attribute needs a recent language version, which TimeProvider suggests the project probably has, unless it pins an older one.

Outside this class nothing should notice. DataProtector goes through the static protector's IsAvailable, ProtectOrPassThrough and UnprotectOrPassThrough, and the tests build LinuxSecretStore from a connection function, a TimeProvider and a sleep delegate. The constructor and those members stay put, and so do Attributes, ItemLabel and ContentType, which the session refers to through the store's name. The settle constants and the strict decoder move with the code that uses them.

A test should pin the agreement itself. With a fake connection holding the two items above, a read and a losing save should return the same bytes, and the loser should be deleted only after the winner's secret has been fetched. I'd also cover a save whose item isn't listed, a save whose item has stamp 0, and a read whose only item has stamp 0, checking exception type and text each time. One more case is worth having: a read that uses up some vanished retries and then finds nothing, followed by a save that still gets its full allowance.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -57,8 +58,6 @@
     internal const string AttrAccountVal = "ZenviVia";
     internal const string ItemLabel = "BrimeMex Money master key";
     internal const string ContentType = "text/plain";
-    private const int MaxSettleRounds = 3;
-    private const int MaxVanishedRetries = 3;
 
     internal static readonly IReadOnlyDictionary<string, string> Attributes =
         new Dictionary<string, string>(StringComparer.Ordinal)
@@ -66,22 +65,6 @@
             [AttrServiceKey] = AttrServiceVal,
             [AttrAccountKey] = AttrAccountVal,
         };
-
-    /// <summary>
-    /// Added past the next second boundary so a search after the sleep falls clearly in a later
-    /// second than the stamp.
-    /// </summary>
-    private static readonly TimeSpan SettleMargin = TimeSpan.FromMilliseconds(50);
-    /// <summary>
-    /// A settle wait longer than this means the keyring stamp is well ahead of this clock, so the
-    /// wait is reported as a clock disagreement.
-    /// </summary>
-    private static readonly TimeSpan MaxSettleWait = TimeSpan.FromSeconds(2);
-    /// <summary>
-    /// Throws on invalid UTF-8 instead of substituting characters, so corrupted secret bytes fail
-    /// as malformed instead of decoding to a different key.
-    /// </summary>
-    private static readonly UTF8Encoding StrictUtf8 = new(false, throwOnInvalidBytes: true);
 
     private readonly Func<ISecretServiceConnection> _connect;
     private readonly TimeProvider _time;
@@ -153,7 +136,7 @@
                 byte[]? existing;
                 try
                 {
-                    existing = ReadWinningKey(keyring);
+                    existing = new MasterKeySession(keyring, _time, _sleep).ReadWinningKey();
                 }
                 catch (Exception)
                 {
@@ -216,7 +199,8 @@
             try
             {
                 using ISecretServiceConnection keyring = _connect();
-                byte[]? existing = ReadWinningKey(keyring);
+                var session = new MasterKeySession(keyring, _time, _sleep);
+                byte[]? existing = session.ReadWinningKey();
                 if (existing is not null)
                 {
                     _usable = true;
@@ -238,7 +222,7 @@
                         "BrimeMex cannot save a master key. Unlock the keyring, " +
                         "then try again.");
                 _usable = true;
-                return _key = CreateAndConverge(keyring, collection);
+                return _key = session.CreateAndConverge(collection);
             }
             catch (CryptographicException)
             {
@@ -257,83 +241,77 @@
     }
 
     /// <summary>
-    /// Any failure after the keyring listed a matching item is reported
-    /// as UnusableKeyException.
-    /// </summary>
-    private byte[]? ReadWinningKey(ISecretServiceConnection keyring)
-    {
-        bool listedAny = false;
+    /// The collection to create in, but only when it is readable: a
+    /// locked one refuses both the save and any later read of it.
+    /// </summary>
+    private static string? WritableDefaultCollection(ISecretServiceConnection keyring)
+    {
+        string? collection = keyring.ReadDefaultCollection();
+        // A locked default collection counts as unwritable, because a key saved there could not be
+        // read back later.
+        return collection is not null && !keyring.IsCollectionLocked(collection)
+            ? collection
+            : null;
+    }
+}
+
+/// <summary>
+/// Settles on one master key through one open keyring connection, which
+/// the caller owns and disposes.
+///
+/// Reading a key and saving a new one follow the same rules, so every
+/// process that looks at the same items picks the same winner. A winner
+/// that cannot be settled or read fails closed.
+/// </summary>
+internal sealed class MasterKeySession
+{
+    private const int MaxSettleRounds = 3;
+    private const int MaxVanishedRetries = 3;
+
+    /// <summary>
+    /// Added past the next second boundary so a search after the sleep falls clearly in a later
+    /// second than the stamp.
+    /// </summary>
+    private static readonly TimeSpan SettleMargin = TimeSpan.FromMilliseconds(50);
+    /// <summary>
+    /// A settle wait longer than this means the keyring stamp is well ahead of this clock, so the
+    /// wait is reported as a clock disagreement.
+    /// </summary>
+    private static readonly TimeSpan MaxSettleWait = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Throws on invalid UTF-8 instead of substituting characters, so corrupted secret bytes fail
+    /// as malformed instead of decoding to a different key.
+    /// </summary>
+    private static readonly UTF8Encoding StrictUtf8 = new(false, throwOnInvalidBytes: true);
+
+    private readonly ISecretServiceConnection _keyring;
+    private readonly TimeProvider _time;
+    private readonly Action<TimeSpan> _sleep;
+    // Set once a search has listed a matching item, locked or not.
+    private bool _listedAny;
+
+    internal MasterKeySession(
+        ISecretServiceConnection keyring, TimeProvider time, Action<TimeSpan> sleep)
+    {
+        _keyring = keyring;
+        _time = time;
+        _sleep = sleep;
+    }
+
+    /// <summary>
+    /// Null when no item exists. Any failure after the keyring listed a
+    /// matching item is reported as UnusableKeyException.
+    /// </summary>
+    internal byte[]? ReadWinningKey()
+    {
+        _listedAny = false;
         try
         {
-            return ReadWinningKey(keyring, ref listedAny);
-        }
-        catch (Exception ex) when (listedAny && ex is not UnusableKeyException)
+            return SettleOnWinner(own: null);
+        }
+        catch (Exception ex) when (_listedAny && ex is not UnusableKeyException)
         {
             throw new UnusableKeyException(ex.Message, ex);
-        }
-    }
-
-    /// <summary>
-    /// The winner is the OLDEST stamped item. A search is trusted only once
-    /// it started after the winner's stamp second; until then the store
-    /// waits and searches again. Items that vanish between calls cause a
-    /// bounded number of fresh passes. Returns null when no item exists.
-    /// </summary>
-    private byte[]? ReadWinningKey(ISecretServiceConnection keyring, ref bool listedAny)
-    {
-        int settles = 0;
-        int vanished = 0;
-        while (true)
-        {
-            DateTimeOffset searchingAt = _time.GetUtcNow();
-            (string[] unlocked, string[] locked) = keyring.SearchItems(Attributes);
-            // Recorded before the throws below so the wrapper knows a key exists even when the
-            // locked branch fails.
-            if (unlocked.Length + locked.Length > 0) listedAny = true;
-            // A locked match could be the winner, so reading or creating past it could split the
-            // master key.
-            if (locked.Length > 0)
-                throw LockedKey();
-            if (unlocked.Length == 0)
-                return null;
-
-            // Null means an item vanished between Search and
-            // GetItemCreated: search again.
-            List<(string Path, ulong Created)>? candidates = WithCreated(keyring, unlocked);
-            if (candidates is null)
-            {
-                VanishedRetry(ref vanished);
-                continue;
-            }
-
-            // Unstamped items cannot be ordered against the others; with no stamped item at all no
-            // winner can be chosen.
-            var stamped = candidates.FindAll(static c => c.Created != 0);
-            if (stamped.Count == 0)
-                throw UnusableKey();
-
-            var winner = Winner(stamped);
-            // Stamps have one-second resolution, so an item committed later in the winner's second
-            // could be older by path order and not yet listed.
-            if (!SearchCovers(searchingAt, winner.Created))
-            {
-                // The search may have finished before a concurrent
-                // CreateItem committed in the same second. Waiting until
-                // the next second makes a subsequent search authoritative
-                // for that stamp.
-                WaitUntilSettled(winner.Created, settles++);
-                continue;
-            }
-
-            byte[]? winningKey = ReadKey(keyring, winner.Path);
-            if (winningKey is null)
-            {
-                // The winner vanished between the search and the read.
-                VanishedRetry(ref vanished);
-                continue;
-            }
-
-            return winningKey;
         }
     }
 
@@ -343,7 +321,7 @@
     /// Our item is deleted when it loses, and also when the keyring cannot
     /// stamp it, in which case nothing is used.
     /// </summary>
-    private byte[] CreateAndConverge(ISecretServiceConnection keyring, string collection)
+    internal byte[] CreateAndConverge(string collection)
     {
         // Stored as base64 ASCII with a text/plain content type; ReadKey reverses this and
         // requires exactly 32 decoded bytes.
@@ -354,82 +332,112 @@
         string own;
         try
         {
-            own = keyring.CreateItem(
-                collection, ItemLabel, Attributes, createdSecret, ContentType);
+            own = _keyring.CreateItem(
+                collection, LinuxSecretStore.ItemLabel, LinuxSecretStore.Attributes,
+                createdSecret, LinuxSecretStore.ContentType);
         }
         finally
         {
             CryptographicOperations.ZeroMemory(createdKey);
             CryptographicOperations.ZeroMemory(createdSecret);
         }
+
+        return SettleOnWinner(own);
+    }
+
+    /// <summary>
+    /// The winner is the OLDEST stamped item. A search is trusted only once
+    /// it started after the winner's stamp second; until then the session
+    /// waits and searches again. Items that vanish between calls cause a
+    /// bounded number of fresh passes, counted afresh for every call.
+    ///
+    /// <paramref name="own"/> is the item just saved, or null for a plain
+    /// read. Only a plain read returns null, when no item exists. A saved
+    /// item must be listed and stamped, and is deleted when it loses.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(own))]
+    private byte[]? SettleOnWinner(string? own)
+    {
         int settles = 0;
         int vanished = 0;
         while (true)
         {
             DateTimeOffset searchingAt = _time.GetUtcNow();
-            (string[] unlocked, string[] locked) = keyring.SearchItems(Attributes);
-            if (locked.Length > 0) throw LockedKey();
+            (string[] unlocked, string[] locked) =
+                _keyring.SearchItems(LinuxSecretStore.Attributes);
+            // Recorded before the throws below so ReadWinningKey knows a key exists even when the
+            // locked branch fails.
+            if (unlocked.Length + locked.Length > 0) _listedAny = true;
+            // A locked match could be the winner, so reading or creating past it could split the
+            // master key.
+            if (locked.Length > 0)
+                throw LockedKey();
+            if (own is null && unlocked.Length == 0)
+                return null;
             // Our item must show up in our own search, or the stamps cannot be compared and the
             // new key is not trusted.
-            if (!Array.Exists(unlocked, p => string.Equals(p, own, StringComparison.Ordinal)))
+            if (own is not null &&
+                !Array.Exists(unlocked, p => string.Equals(p, own, StringComparison.Ordinal)))
                 throw new CryptographicException(
                     "The keyring did not list the master key BrimeMex just saved, " +
                     "so it was not used.");
-            List<(string Path, ulong Created)>? candidates = WithCreated(keyring, unlocked);
+
+            // Null means an item vanished between Search and
+            // GetItemCreated: search again.
+            List<(string Path, ulong Created)>? candidates = WithCreated(_keyring, unlocked);
             if (candidates is null)
             {
                 VanishedRetry(ref vanished);
                 continue;
             }
             // First cannot fail: the check above proved own is among the listed paths.
-            if (candidates.First(c => string.Equals(c.Path, own, StringComparison.Ordinal)).Created == 0)
+            if (own is not null &&
+                candidates.First(c => string.Equals(c.Path, own, StringComparison.Ordinal)).Created == 0)
             {
                 // Without a creation stamp no copy can agree on which key
                 // wins, so the new item is removed and not used.
-                TryDelete(keyring, own);
+                TryDelete(_keyring, own);
                 throw new CryptographicException(
                     "This keyring does not record when items were created, so " +
                     "BrimeMex cannot safely agree on one master key. Nothing was " +
                     "encrypted with a new key; use passphrase encryption on this " +
                     "computer.");
             }
+
+            // Unstamped items cannot be ordered against the others; with no stamped item at all no
+            // winner can be chosen.
             var stamped = candidates.FindAll(static c => c.Created != 0);
+            if (stamped.Count == 0)
+                throw UnusableKey();
 
             var winner = Winner(stamped);
+            // Stamps have one-second resolution, so an item committed later in the winner's second
+            // could be older by path order and not yet listed.
             if (!SearchCovers(searchingAt, winner.Created))
             {
+                // The search may have finished before a concurrent
+                // CreateItem committed in the same second. Waiting until
+                // the next second makes a subsequent search authoritative
+                // for that stamp.
                 WaitUntilSettled(winner.Created, settles++);
                 continue;
             }
 
-            byte[]? winningKey = ReadKey(keyring, winner.Path);
+            byte[]? winningKey = ReadKey(_keyring, winner.Path);
             if (winningKey is null)
             {
+                // The winner vanished between the search and the read.
                 VanishedRetry(ref vanished);
                 continue;
             }
 
             // Deleted only once the winner's key has been read, so a failed read never leaves the
             // keyring without our item.
-            if (!string.Equals(winner.Path, own, StringComparison.Ordinal))
-                TryDelete(keyring, own);
+            if (own is not null && !string.Equals(winner.Path, own, StringComparison.Ordinal))
+                TryDelete(_keyring, own);
 
             return winningKey;
         }
-    }
-
-    /// <summary>
-    /// The collection to create in, but only when it is readable: a
-    /// locked one refuses both the save and any later read of it.
-    /// </summary>
-    private static string? WritableDefaultCollection(ISecretServiceConnection keyring)
-    {
-        string? collection = keyring.ReadDefaultCollection();
-        // A locked default collection counts as unwritable, because a key saved there could not be
-        // read back later.
-        return collection is not null && !keyring.IsCollectionLocked(collection)
-            ? collection
-            : null;
     }
 
     /// <summary>
@@ -460,7 +468,7 @@
 
     private static bool StillListed(ISecretServiceConnection keyring, string path)
     {
-        (string[] unlocked, string[] locked) = keyring.SearchItems(Attributes);
+        (string[] unlocked, string[] locked) = keyring.SearchItems(LinuxSecretStore.Attributes);
         return Array.Exists(
                    unlocked, p => string.Equals(p, path, StringComparison.Ordinal))
                || Array.Exists(
